Cells that Excel shows as dates or times come out of the reader as bare serial numbers. A cell showing 1/1/2020 gives "43831", and one showing 12:00 gives "0.5". Anyone browsing a dropped workbook sees meaningless numbers in every date column.

The reader should recognise cells whose number format is a date, a time or both, and return readable, culture-independent text for them. It must respect workbooks that count dates from 1904. Durations such as "[h]:mm", and all other numbers and strings, must come out exactly as they do today.

Today the reader turns every cell into text in `GetCellValue`. Shared strings are looked up, inline strings are joined, and any other value is the raw content of the `v` element. In a spreadsheet package a date is not stored as a date. It is a plain number, the count of days since an epoch, with the time of day as the fraction. Whether that number is a date is decided only by the cell's style: the `s` attribute indexes into `cellXfs` in the styles part, and that entry names a number format. The reader never opens the styles part, so it cannot tell 43831 the quantity from 43831 the first of January 2020. That is why date columns come through as integers and times as fractions.

The fix has to follow the same chain Excel follows. I need to find the styles part, map each cell format index to what its number format shows, and convert the serial number only for cells whose style says date or time. The relationship list is already walked in `ReadWorkbook` to find the shared strings part by the end of its relationship type. The styles part is found the same way, by a type ending in "/styles". That suffix does not collide with "/sharedStrings", so an `else if` on the same loop is enough. A workbook without a styles part keeps an empty list, and then every cell stays raw as before.

For each style I want to know three things: whether it shows a date, a time, or both. A small flags enum gives me that, with `DateAndTime` as the union. The format ids 14 to 22 and 45 and 47 are built in and never appear in the styles part, so they need a fixed table. Ids 14 to 17 are date-only formats, 18 to 21 are clock times, 22 is date with time, and 45 and 47 are minutes and seconds. I leave id 46 out on purpose because it is "[h]:mm:ss", an elapsed duration that can exceed 24 hours. Printing it as a clock time would wrap and lie. Custom formats from `numFmts` are added on top of the built-in table, and an entry there with a built-in id replaces it.

Custom format codes need real parsing, because a naive search for "d" or "y" would be fooled. Quoted text like "0 \"days\"", escaped characters after a backslash, the padding and fill characters after "_" and "*", and bracketed colours, conditions or locale tags like "[Red]" or "[$-409]" must all be skipped. Only the first section counts, because it is the one for positive numbers and dates are never negative. So I stop at the first `;` outside quotes. A bracket holding only h, m and s letters, such as "[h]" or "[mm]", marks an elapsed duration. For that the whole format is treated as not a date, matching my choice for id 46.

The letter m is ambiguous: it is a month in "mmm yyyy" and a minute in "h:mm". I note that an m was seen and decide at the end. If hours or seconds were found, the time flag is already set and m is a minute. If a y or d was found, the date flag covers it. If m stood alone, as in "mmmm", it is a month, so the format shows a date. "General" contains none of these letters and "0.00E+00" only an e, so ordinary number formats stay `None`.

Then comes the conversion itself. In the default 1900 system the epoch is effectively 30 December 1899, because the system counts a 29 February 1900 that never existed. Serials below 60 are therefore one day later than that epoch suggests, and I use 31 December 1899 for them. Serial 60, the phantom leap day, lands on 28 February 1900, the same as 59. That is as close as a real calendar can get. In the 1904 system the epoch is simply 1 January 1904. The flag for it lives in the `date1904` attribute of `workbookPr` in the workbook part, which `ReadWorkbook` already loads. I read it there and pass it down with the style list through `ReadSheet` to `GetCellValue`. Both stay private static, so no caller sees the new parameters.

I round the serial to whole seconds before adding it to the epoch. Stored fractions are binary approximations, and one third of a day would otherwise print as 07:59:59. Fractional seconds from formats like "mmss.0" are lost by this, which I accept for a plain text view. A value that does not parse as a number, is negative, or would fall past the end of the `DateTime` range stays as the raw text. The range check compares the rounded seconds against the span from the chosen epoch to `DateTime.MaxValue`, so it is right for both epochs without a magic constant.

For the text form I choose invariant ISO-like patterns: "yyyy-MM-dd" for dates, "HH:mm:ss" for times, and both joined by a space when a format shows both. Reproducing the workbook's own display format, with month names and locale-dependent separators, would be a much larger job. Its output would also depend on culture, while the reader's output today depends on nothing but the file. A date-only format shows only the date part even if the serial has a fraction. That matches what Excel displays.

Some cases keep their raw text. Only cells without a type or with type "n" are candidates. Shared strings still return early. Boolean, error and formula string cells ("b", "e", "str") and the ISO date type "d" already hold meaningful text and are left alone. A cell with no `s` attribute or an index outside the style list is left alone too. All numbers in non-date formats come out byte for byte as before.

Take a worked example: a cell `<c r="A2" s="1"><v>43831</v></c>` where `cellXfs` entry 1 has `numFmtId="14"`. Today the row dictionary holds "A" mapped to "43831". With the new lines the style maps to `Date`, the 1900 epoch of 30 December 1899 plus 43831 days gives 1 January 2020, and the value becomes "2020-01-01". Now a cell with value 0.5 whose style uses a custom format "h:mm AM/PM". Today it reads "0.5". Now the h sets the time flag and the result is "12:00:00". A cell with 44197.75 in format 22 becomes "2021-01-01 18:00:00".

The other cases stay as they are. A cell with value 1.5 in a style pointing at "[h]:mm" still gives "1.5". A cell with 12.5 in "0.00" still gives "12.5". In a 1904 workbook, 0 in a date format gives "1904-01-01" instead of a 1900-based date.

The class summary says each value is the cell's text. I am extending that sentence to say that date and time numbers are given in these fixed patterns, and the `ReadSheet` comment gets the same note. `System.Globalization` becomes a using, since the new code needs `NumberStyles` and `CultureInfo`. I leave the existing fully qualified `CultureInfo` in the shared string line as it is.

Callers only construct the reader and read rows through `GetData`, so their code compiles unchanged. What they get changes only for date-formatted numeric cells, which is the point of the task. Tests should pin down several cases: a built-in date format, a custom time format with AM/PM, a date-and-time format, an elapsed "[h]" format staying numeric, and a plain number format staying numeric. They should also cover a 1904 workbook and a serial below 60 in the 1900 system, for example serial 1 giving "1900-01-01".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Reads a dropped .xlsx workbook once, in the constructor, and serves its sheets as lists of
     /// rows: one dictionary per row, keyed by the column letters of its cells, each value the
-    /// cell's text.
+    /// cell's text. Numbers in a date or time format are given as "yyyy-MM-dd", "HH:mm:ss" or
+    /// "yyyy-MM-dd HH:mm:ss".
     /// </summary>
     public class XLSXReader : IFileDropFormat
     {
@@ -33,6 +35,28 @@
         internal const String WorkbookPartName = "xl/workbook.xml";
         internal const String WorkbookRelationshipsPartName = "xl/_rels/workbook.xml.rels";
         internal const String SharedStringsRelationshipType = "/sharedStrings";
+        internal const String StylesRelationshipType = "/styles";
+
+        /// <summary>
+        /// What a number format shows of a serial date number.
+        /// </summary>
+        [Flags]
+        private enum DateParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2,
+            DateAndTime = Date | Time
+        }
+
+        // Built-in number formats that show a date or a time; they never appear in the styles part.
+        // 46 ("[h]:mm:ss") is an elapsed duration and stays a number.
+        private static readonly Dictionary<Int32, DateParts> BuiltInDateFormats = new Dictionary<Int32, DateParts>
+        {
+            { 14, DateParts.Date }, { 15, DateParts.Date }, { 16, DateParts.Date }, { 17, DateParts.Date },
+            { 18, DateParts.Time }, { 19, DateParts.Time }, { 20, DateParts.Time }, { 21, DateParts.Time },
+            { 22, DateParts.DateAndTime }, { 45, DateParts.Time }, { 47, DateParts.Time }
+        };
 
         internal String _filename;
         internal List<String> _sheetNames = new List<String>();
@@ -115,21 +139,32 @@
             // part name of each relationship id of the workbook:
             Dictionary<String, String> targets = new Dictionary<String, String>();
             List<String> sharedStrings = new List<String>();
+            List<DateParts> cellStyles = new List<DateParts>();
             foreach (XElement relationship in relationships.Root.Elements(PackageRelationshipsNamespace + "Relationship"))
             {
                 String partName = ResolvePartName((String)relationship.Attribute("Target"));
                 targets[(String)relationship.Attribute("Id")] = partName;
-                if (((String)relationship.Attribute("Type")).EndsWith(SharedStringsRelationshipType))
+                String type = (String)relationship.Attribute("Type");
+                if (type.EndsWith(SharedStringsRelationshipType))
                 {
                     sharedStrings = ReadSharedStrings(LoadPart(partName));
                 }
-            }
+                else if (type.EndsWith(StylesRelationshipType))
+                {
+                    cellStyles = ReadCellStyles(LoadPart(partName));
+                }
+            }
+
+            // Serial dates count from 1904 instead of 1900 when the workbook says so.
+            XElement workbookProperties = workbook.Root.Element(MainNamespace + "workbookPr");
+            String date1904Flag = workbookProperties == null ? null : (String)workbookProperties.Attribute("date1904");
+            Boolean date1904 = date1904Flag == "1" || date1904Flag == "true";
 
             foreach (XElement sheet in workbook.Root.Element(MainNamespace + "sheets").Elements(MainNamespace + "sheet"))
             {
                 String sheetName = (String)sheet.Attribute("name");
                 _sheetNames.Add(sheetName);
-                _sheetRows[sheetName] = ReadSheet(LoadPart(targets[(String)sheet.Attribute(RelationshipsNamespace + "id")]), sharedStrings);
+                _sheetRows[sheetName] = ReadSheet(LoadPart(targets[(String)sheet.Attribute(RelationshipsNamespace + "id")]), sharedStrings, cellStyles, date1904);
             }
         }
 
@@ -175,9 +210,92 @@
         }
 
         /// <summary>
-        /// One dictionary per row element; cells without a value are left out.
-        /// </summary>
-        private static List<IDictionary> ReadSheet(XDocument sheetPart, List<String> sharedStrings)
+        /// What each cell format, by its index (the "s" attribute of a cell), shows of a date.
+        /// </summary>
+        private static List<DateParts> ReadCellStyles(XDocument stylesPart)
+        {
+            Dictionary<Int32, DateParts> formats = new Dictionary<Int32, DateParts>(BuiltInDateFormats);
+            XElement numberFormats = stylesPart.Root.Element(MainNamespace + "numFmts");
+            if (numberFormats != null)
+            {
+                foreach (XElement numberFormat in numberFormats.Elements(MainNamespace + "numFmt"))
+                {
+                    formats[(Int32)numberFormat.Attribute("numFmtId")] = GetDateParts((String)numberFormat.Attribute("formatCode"));
+                }
+            }
+
+            List<DateParts> cellStyles = new List<DateParts>();
+            XElement cellFormats = stylesPart.Root.Element(MainNamespace + "cellXfs");
+            if (cellFormats == null) return cellStyles;
+            foreach (XElement cellFormat in cellFormats.Elements(MainNamespace + "xf"))
+            {
+                XAttribute formatId = cellFormat.Attribute("numFmtId");
+                DateParts parts;
+                if (formatId == null || !formats.TryGetValue((Int32)formatId, out parts)) parts = DateParts.None;
+                cellStyles.Add(parts);
+            }
+            return cellStyles;
+        }
+
+        /// <summary>
+        /// Whether a number format code shows a date, a time or both. Only the first section
+        /// counts; quoted text, escaped characters and bracketed colours, conditions and locales
+        /// are skipped, and elapsed time ("[h]:mm") is a duration, not a date.
+        /// </summary>
+        private static DateParts GetDateParts(String formatCode)
+        {
+            DateParts parts = DateParts.None;
+            Boolean monthOrMinute = false;
+            Int32 end;
+            for (Int32 i = 0; formatCode != null && i < formatCode.Length; i++)
+            {
+                switch (Char.ToLowerInvariant(formatCode[i]))
+                {
+                    case ';':
+                        i = formatCode.Length;
+                        break;
+                    case '"':
+                        end = formatCode.IndexOf('"', i + 1);
+                        i = end < 0 ? formatCode.Length : end;
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        i++;
+                        break;
+                    case '[':
+                        end = formatCode.IndexOf(']', i + 1);
+                        if (end < 0)
+                        {
+                            i = formatCode.Length;
+                            break;
+                        }
+                        if (end > i + 1 && formatCode.Substring(i + 1, end - i - 1).ToLowerInvariant().Trim('h', 'm', 's').Length == 0) return DateParts.None;
+                        i = end;
+                        break;
+                    case 'y':
+                    case 'd':
+                        parts |= DateParts.Date;
+                        break;
+                    case 'h':
+                    case 's':
+                        parts |= DateParts.Time;
+                        break;
+                    case 'm':
+                        monthOrMinute = true;
+                        break;
+                }
+            }
+            // "m" is a minute next to hours or seconds and a month otherwise.
+            if (parts == DateParts.None && monthOrMinute) return DateParts.Date;
+            return parts;
+        }
+
+        /// <summary>
+        /// One dictionary per row element; cells without a value are left out, and numbers in a
+        /// date or time format are given as dates and times.
+        /// </summary>
+        private static List<IDictionary> ReadSheet(XDocument sheetPart, List<String> sharedStrings, List<DateParts> cellStyles, Boolean date1904)
         {
             List<IDictionary> rows = new List<IDictionary>();
             foreach (XElement row in sheetPart.Descendants(MainNamespace + "row"))
@@ -186,7 +304,7 @@
                 Dictionary<String, String> cells = new Dictionary<String, String>();
                 foreach (XElement cell in row.Elements(MainNamespace + "c"))
                 {
-                    String value = GetCellValue(cell, sharedStrings);
+                    String value = GetCellValue(cell, sharedStrings, cellStyles, date1904);
                     if (value == null) continue;
                     String reference = (String)cell.Attribute("r");
                     cells[reference.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9')] = value;
@@ -196,7 +314,7 @@
             return rows;
         }
 
-        private static String GetCellValue(XElement cell, List<String> sharedStrings)
+        private static String GetCellValue(XElement cell, List<String> sharedStrings, List<DateParts> cellStyles, Boolean date1904)
         {
             String type = (String)cell.Attribute("t");
             if (type == "inlineStr")
@@ -207,7 +325,39 @@
 
             String value = (String)cell.Element(MainNamespace + "v");
             if (value != null && type == "s") return sharedStrings[Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture)];
-            return value;
+
+            XAttribute style = cell.Attribute("s");
+            if (value == null || style == null || (type != null && type != "n")) return value;
+            Int32 styleIndex = (Int32)style;
+            if (styleIndex < 0 || styleIndex >= cellStyles.Count || cellStyles[styleIndex] == DateParts.None) return value;
+            return FormatSerialDate(value, cellStyles[styleIndex], date1904);
+        }
+
+        /// <summary>
+        /// Gives a serial date number as "yyyy-MM-dd", "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss", to the
+        /// nearest second; a value that is no number or lies outside the calendar stays as it is.
+        /// </summary>
+        private static String FormatSerialDate(String value, DateParts parts, Boolean date1904)
+        {
+            Double serial;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial) || serial < 0) return value;
+
+            DateTime epoch;
+            if (date1904) epoch = new DateTime(1904, 1, 1);
+            // The 1900 system counts a 29 February 1900 that never was, so earlier serials are a day later.
+            else if (serial < 60) epoch = new DateTime(1899, 12, 31);
+            else epoch = new DateTime(1899, 12, 30);
+
+            Double seconds = Math.Round(serial * 86400.0, MidpointRounding.AwayFromZero);
+            if (seconds >= (DateTime.MaxValue - epoch).TotalSeconds) return value;
+            DateTime moment = epoch.AddSeconds(seconds);
+
+            switch (parts)
+            {
+                case DateParts.Date: return moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case DateParts.Time: return moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                default: return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
